An accepted mission with a time limit gives the player no sign that the limit is about to run out. The remaining time is only available as text to whoever asks for it, so a player who doesn't look it up can lose the mission on returning to the garage. While in the garage, the client should remind the player once when the last day begins and once when the last hour begins. Missions without an enforced limit, already complete or past the limit should stay silent, and a mission type must be able to opt out. The existing time limit texts must not change.

The time limit is enforced in one place and described in another, and nothing connects the two for the player. CheckProgress finishes the mission when timeLimitInDays is positive, debug mode is off and Profile.time has reached ExpirationTime. GetTimeLimit turns the same numbers into a readable string. Neither announces anything as the deadline approaches: the first acts only once it is too late, and the second only answers when called.

All the needed information is already there. GetTimeLimit distinguishes four situations: expired, less than an hour left, less than a day left, and more than that. The two middle ones are exactly the moments at which a player would want a nudge. What is missing is a memory of which of these the player has already been told about, plus something that looks at the clock regularly.

The regular look is easy to place. FixedUpdate already returns early on all but every twentieth tick, so a check right after that line is cheap and runs without a new timer. I prefer that to hooking game events, because an event such as a return to the garage says nothing about a deadline that draws near while the player is already standing there.

For the classification I don't want a second copy of the comparisons. If the reminder and the text each decided for themselves what counts as the last hour, they could drift apart, and the client could announce a last day while the text speaks of minutes. So I move the comparisons into GetDeadlineStage, returning a small private DeadlineStage enum, and let GetTimeLimit switch on the result. The conditions keep their form and order, including the one that reads the ExpirationTime property instead of the field, so every input gives the same string as before.

The enum values rise with urgency, which lets the memory be a single field, remindedStage. A reminder is due when the current stage is greater than the remembered one. If the stage is lower or equal, I store the current stage and return. Storing it matters when the expiry is moved further away, by a fresh acceptance or through a later expiration time: the reminder arms itself again without any reset elsewhere.

Take a mission whose limit is two days and whose expiry lies 23.5 hours ahead. Today GetTimeLimit takes the less-than-a-day branch, floors the division to 23 and returns the hours text, but only if something asks. With the new code the next eligible pass in the garage computes LAST_DAY, finds remindedStage at NONE, records LAST_DAY and opens a dialog holding the mission title and that same text with 23 in it. A pass later the stage is still LAST_DAY, equal to the remembered one, so nothing more is said.

When the same mission has half an hour left, the stage becomes LAST_HOUR, which is greater than LAST_DAY, and the client speaks a second time with the last-minutes text. If the player spends the whole last day away from the garage and comes back with half an hour left, the method has returned before touching remindedStage all that time. Only the more urgent reminder appears then, which is better than two in a row.

Restricting this to garage mode follows CheckProgress, which also returns unless the active mode is GARAGE. A bubble during a race would be a distraction, and the garage is where the mission is closed anyway. The other conditions mirror the enforcement rule too: a limit that is zero or negative, or debug mode, means CheckProgress never times the mission out, so a warning would be false. I also skip an expiry of 0, since that value means no deadline has been computed and the classification would call it expired.

Short limits need care. A mission limited to exactly one day enters its last day practically at the moment it is accepted, and a client who hands over the job and immediately warns about it would look silly. I therefore compare the length of the window with the whole limit. With a limit of 1, the last-day window is as long as the limit, so the stage is recorded silently and only the last-hour reminder is spoken. With a limit of 2, both are spoken.

Dialogs compete for the same space, so timing within a pass matters. When stateId differs from lastStateId, the pass goes on to change states, and that work can clear or open dialogs of its own. I compute that condition first and leave the reminder for a later pass. A mission whose list holds no valid state must not be blocked by this, so the test also requires stateId to point into the list. A state that opens its dialog on entry may still be followed by a reminder one pass later; how the two bubbles queue is something to check in the game.

An expired stage stays silent on purpose. At that point the next progress check ends the mission as a timeout, and probably the interface reports that result itself. A mission that already satisfies IsMissionComplete is silent too, because it only has to be handed in. I evaluate that call last, and only when a new stage is due, so the possibly heavier subclass check does not run on every pass of an ordinary mission.

For opting out I add a virtual AllowDeadlineReminder that returns true, next to BlocksRaceEvents, which is overridden by BuyFirstCar in the same manner. Existing subclasses compile as they are and get the reminder if they carry a limit. The refusal is tested before the stage is recorded, so a mission that refuses only during a scripted passage gets its reminder once it allows it again. Any subclass that replaces FixedUpdate without calling the base would miss the feature, which still has to be checked.

I considered saving remindedStage with the mission and decided against it. The field starts at NONE, so a restored mission in its last day reminds the player once more after loading. For someone picking the game up again that is useful, not annoying, and it leaves the saved data alone. For the wording I reuse GetDescriptionTitle and GetTimeLimit, passed to Dialog as untranslated text, so no new localization entry is needed and the mission's own client is the speaker.

A test should pin the two transitions: no dialog with more than a day left, one after crossing into the last day, none on repeated passes, one more in the last hour. It should also cover a one-day limit staying quiet at the start, silence outside the garage followed by a single reminder on return, and silence in debug mode, after expiry and when the hook returns false. Beside that, GetTimeLimit should be compared at each boundary, for instance exactly one day before expiry, where the strict comparison still yields the days text with 1.

@@ -3,7 +3,9 @@
  * MissionState objects. While enabled it listens to GM's UI, game, race and car events and passes
  * them to the current state. FixedUpdate runs the state machine on every 20th tick. It updates the
  * current state, moves to the next one when the state reports complete, or calls Finish after the
- * last state. When stateId has changed, it exits the old state and enters the new one. Finish
+ * last state. When stateId has changed, it exits the old state and enters the new one. Passes that
+ * do not swap states also remind the player, in the garage, when the time limit enters its last day
+ * and its last hour. Finish
  * reports the outcome to MissionControl. GetProp/SetProp carry progress across saves, and
  * SaveCarState/LoadCarState snapshot car parts by serial number.
  */
@@ -69,6 +71,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How close the mission is to its expiry. The values rise with urgency, so stages can be
+		/// compared with each other.
+		/// </summary>
+		private enum DeadlineStage
+		{
+			NONE = 0,
+			LAST_DAY = 1,
+			LAST_HOUR = 2,
+			EXPIRED = 3
+		}
+
 		public string client;
 
 		/// <summary>
@@ -134,6 +148,12 @@
 		/// finishing the mission again.
 		/// </summary>
 		private bool paid;
+
+		/// <summary>
+		/// The last stage RemindDeadline has dealt with. It is not saved, so a loaded mission
+		/// reminds the player once more.
+		/// </summary>
+		private DeadlineStage remindedStage = DeadlineStage.NONE;
 
 		/// <summary>
 		/// Named task flags, saved by GetProp as comma-joined "key:int" pairs, so keys must not
@@ -258,6 +278,12 @@
 		{			
 			//if not every tick
 			if (tick++ % 20 != 0) return;
+
+			// A pass that swaps states may clear or open dialogs of its own, so the reminder waits
+			// for a pass that does not.
+			bool swapping = states != null && stateId >= 0 && stateId < states.Count && lastStateId != stateId;
+			if (!swapping)
+				RemindDeadline ();
 
 			if (states != null && stateId >=0 && stateId < states.Count)
 			{
@@ -448,6 +474,54 @@
 				Finish();
 		}
 
+		private DeadlineStage GetDeadlineStage()
+		{
+			if (expirartionTime < Profile.time)
+				return DeadlineStage.EXPIRED;
+			if (expirartionTime - GM.OneDay < Profile.time)
+			{
+				//less than a day
+				if (ExpirationTime - GM.OneHour < Profile.time)
+					return DeadlineStage.LAST_HOUR;
+				return DeadlineStage.LAST_DAY;
+			}
+			return DeadlineStage.NONE;
+		}
+
+		/// <summary>
+		/// Lets the client remind the player once when the last day begins and once when the last
+		/// hour begins.
+		/// </summary>
+		private void RemindDeadline()
+		{
+			// Without an enforced limit (see CheckProgress) there is nothing to warn about.
+			if (!accepted || paid || timeLimitInDays <= 0 || expirartionTime == 0 || Profile.Instance.DebugMode)
+				return;
+			// Nothing is recorded outside the garage, so a stage reached there is announced on
+			// return.
+			if (GM.Instance.gameController.ActiveMode != GameController.Mode.GARAGE)
+				return;
+
+			DeadlineStage stage = GetDeadlineStage ();
+			if (stage <= remindedStage)
+			{
+				// Falls back when the expiry has moved further away, which arms the reminder again.
+				remindedStage = stage;
+				return;
+			}
+			if (stage == DeadlineStage.EXPIRED || !AllowDeadlineReminder () || IsMissionComplete ())
+				return;
+
+			remindedStage = stage;
+			// A limit no longer than the window is inside it from the start; e.g. a 1-day limit
+			// gets only the last hour reminder.
+			float window = (stage == DeadlineStage.LAST_HOUR) ? GM.OneHour : GM.OneDay;
+			if (GM.OneDay * timeLimitInDays <= window)
+				return;
+
+			Dialog (string.Format ("{0}: {1}", GetDescriptionTitle (), GetTimeLimit ()), false);
+		}
+
 		private void ProcessRaceEvent(string eventName, string data)
 		{
 			if (states != null && stateId >=0 && stateId < states.Count)
@@ -809,12 +883,13 @@
 			// Limits of 0 and -1 show "--". Otherwise the text reads expired, last minutes (under
 			// one GM.OneHour), whole hours under a day, or whole days. E.g. 2.7 days left shows 2.
 			if (timeLimitInDays != 0 && timeLimitInDays != -1) {
-				if (expirartionTime < Profile.time)
+				switch (GetDeadlineStage ())
+				{
+				case DeadlineStage.EXPIRED:
 					return "mission.info.expired".i18n ();
-				else if (expirartionTime - GM.OneDay < Profile.time) {
-					//less than a day
-					if (ExpirationTime - GM.OneHour < Profile.time)
-						return "mission.info.timelimitlastminutes".i18n ();
+				case DeadlineStage.LAST_HOUR:
+					return "mission.info.timelimitlastminutes".i18n ();
+				case DeadlineStage.LAST_DAY:
 					float hours = Mathf.Floor ((expirartionTime - Profile.time) / GM.OneHour);
 					return "mission.info.timelimithours".i18n().Replace ("[limit]", hours.ToString ());
 				}
@@ -835,6 +910,13 @@
 
 		public virtual bool IsCancellable()
 		{
+			return true;
+		}
+
+		//can the client remind the player of the time limit
+		public virtual bool AllowDeadlineReminder()
+		{
+			// While this is false the reminder is held back, not dropped.
 			return true;
 		}
 
